When a true/false or whole-number cell in the dShopInfo table holds text that does not parse, the loader puts false or zero into the item and says nothing. A price typed as "1,200" becomes 0, and the shop cannot tell it from a real 0.

After loading, the program should be able to find out which cells could not be read (row, column, declared type and original text), and whether a given item has any such cell. Blank cells are not mistakes. Loaded values must stay exactly as today. Other column types are out of scope.

The weak spot is in DataMatching, where each cell's text is turned into a field value. The bool, int and long cases all call TryParse, ignore the returned bool and pass the out variable straight to SetValue. The result of a failed parse is therefore an ordinary false or 0 in the finished item. The only evidence that something went wrong is the return value, and that is thrown away on the same line.

For an int cell holding "1,200", int.TryParse returns false because the default number style does not accept a thousands separator, and readIntData is 0. The field is set to 0 and the row goes on to Add like any other. A cell holding "0" gives the same field value. Once the row is finished, nothing about the item lets a caller separate the typing mistake from the deliberate zero.

The bool case is just as easy to fall into. A table author may well write "1" for true, but bool.TryParse accepts only the words true and false, so readBoolData is false. The setting ends up the reverse of what the author meant. The long case behaves like the int case: a stray letter or a separator inside the digits gives 0.

Throwing on the first bad cell would be the loudest answer, but it changes what callers get today. TableManager builds the table with a plain constructor call, and one mistyped cell would then probably stop the whole table from loading. The existing comment on the int case also says that a bad cell becomes zero instead of throwing, so the tolerance is intended. I keep it, and I keep every loaded value as it is.

Writing a warning to the console would be smaller, but a message only helps someone who is reading it at the time. A shop screen that wants to hold back an item with an unreadable price needs an answer in code, and so does a check that walks the tables before a release. So I keep the facts as data and let the caller decide what they mean.

Each unreadable cell becomes a CellError with four parts: the row, the column name, the type as the header declares it, and the original text. With those, a person can go straight to the cell in the source table and see what was typed. I make it a small struct with public lower-case fields, which matches the way dataTitle is used here, and nest it in the class so that it cannot collide with a type elsewhere.

The row number has to reach DataMatching somehow. That method is public and takes two lists, so adding a parameter would break any outside caller. Instead SetData stores its loop counter in curRow just before the call and sets it back to 0 afterwards. The counter starts at 1, so the first row below the header is row 1. Row 0 is left to mean that the row came to DataMatching by some other route.

Blank cells need a decision. TryParse fails on an empty string as well, so recording every failure would report each optional cell that an author left empty, and the real mistakes would drown. AddCellError therefore trims the text and returns early when nothing is left. An empty int cell still gives 0 and is not recorded, and a cell with only spaces is treated the same way.

A list of cells answers the question for the whole table, but a screen usually holds one item's id. HasCellErrors takes that id and looks it up in a set of codes. DataMatching notes how many errors exist before it starts on the row, and at the end compares that with the current count. If the count has grown, the item's code goes into the set.

Two rows may carry the same code, and the later one wins in the map. The per-item answer has to follow the item that is actually stored, so a clean row removes its code from the set. If row 3 has code 7 with a bad price and row 9 has code 7 with a good one, HasCellErrors(7) ends up false. The entry for row 3 stays in the list, since that cell in the table is still wrong.

There is one awkward case: the code cell itself may be unreadable. The item then has code 0, today and afterwards, and several such rows would replace one another under that key. The set marks code 0, and the list still names each row and its original text, which is the more useful part there. I do not try to rescue such rows, because that would change what the map contains.

GetCellErrors returns a new list each time, so a caller that sorts or empties the result does not disturb the table's own record. ClearData clears both the list and the set after it drops the map. I clear them instead of setting them to null so that asking a cleared table gives an empty list and false. TableManager calls ClearData and then creates a new table, and both calls keep their present form.

With the new lines, an int cell "1,200" in the price column of row 2 still sets the field to 0. It also adds an entry with row 2, that column's name, type "int" and value "1,200", and HasCellErrors is true for that item's code. A cell holding "1200" sets 1200 and adds nothing. A bool cell "1" still gives false, but now it leaves an entry behind. Columns of other types never call AddCellError, so they record nothing.

A test can build a small table in a stream and pass it to SetData. It should pin down the unchanged values for bad bool, int and long cells, the exact four parts of each entry, and the row number for both the first and a later row. It should also cover an empty cell that leaves no entry, a bad row followed by a clean row with the same code and the reverse order, and empty answers after ClearData. Building the table object goes through its constructor, so whether that can run in a plain unit test still has to be checked.

@@ -4,7 +4,8 @@
  * and walks it with one shared cursor: first the column header, a name and a type per column, then
  * each row of length-prefixed UTF-8 strings. Each finished row goes to DataMatching, which fills a
  * new object's public fields by reflection and stores it through Add. GetData and IsContainKey
- * then query the map, and ClearData empties and drops it.
+ * then query the map. GetCellErrors and HasCellErrors tell which bool, int and long cells held
+ * text that could not be read. ClearData empties and drops the map and forgets those cells.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,27 @@
 	private List<string> dataValue;	
 
 	public Dictionary<long, dShopInfo> dataMap = new Dictionary<long, dShopInfo>();
+
+	// One bool, int or long cell whose text could not be read. Its field was set to false or 0.
+	public struct CellError
+	{
+		// Counted from 1 for the first row below the header; 0 when the row did not come from
+		// SetData.
+		public int row;
+		public string column;
+		// The type as the column header declares it.
+		public string type;
+		// The text of the cell as it stands in the table.
+		public string value;
+	}
+
+	private List<CellError> cellErrors = new List<CellError>();
+
+	// Codes of the stored items that were built from a row with at least one unreadable cell.
+	private HashSet<long> errorCodes = new HashSet<long>();
+
+	// Row that SetData is handing to DataMatching, 0 outside of that call.
+	private int curRow = 0;
 
 	public dShopInfoTable()
 	{
@@ -80,6 +102,20 @@
 		return true;
 	}
 
+	// Every unreadable cell in the order it was met. The list is a copy, so the caller may change
+	// it freely.
+	public List<CellError> GetCellErrors()
+	{
+		return new List<CellError>(cellErrors);
+	}
+
+	// True when the item stored under this code has a field that was set to false or 0 only
+	// because its cell could not be read.
+	public bool HasCellErrors(long id)
+	{
+		return errorCodes.Contains(id);
+	}
+
 	public void ClearData()
 	{
 		if (dataMap != null)
@@ -87,6 +123,10 @@
 			dataMap.Clear();
 		}
 		dataMap = null;
+
+		// Emptied but kept, so both queries still answer after the table is cleared.
+		cellErrors.Clear();
+		errorCodes.Clear();
 	}
 
     public void SetData(MemoryStream stream)
@@ -138,7 +178,10 @@
                 dataValue.Add(data);
             }
 
+            // j starts at 1, so it is also the number of the row below the header.
+            curRow = j;
             DataMatching(varTitle, dataValue);
+            curRow = 0;
         }
     }
 
@@ -151,6 +194,9 @@
 		System.Reflection.FieldInfo[] fields = itemType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
         char splitChar = ':';
+
+        // Compared with the count after the row to see whether this row added any.
+        int errorCount = cellErrors.Count;
 
         for (int i = 0; i < datatitle.Count; i++)
         {
@@ -170,7 +216,10 @@
 
                         case "bool":
                             bool readBoolData = false;
-                            bool.TryParse(dataValue[i], out readBoolData);
+                            if (!bool.TryParse(dataValue[i], out readBoolData))
+                            {
+                                AddCellError(datatitle[i], dataValue[i]);
+                            }
                             fields[j].SetValue(item, readBoolData);
                             break;
 
@@ -178,14 +227,20 @@
                             int readIntData = 0;
                             // TryParse leaves 0 when the text is not a valid int, for example
                             // "12a" or an empty cell, so a bad cell becomes zero instead of
-                            // throwing.
-                            int.TryParse(dataValue[i], out readIntData);
+                            // throwing. AddCellError records it unless it is blank.
+                            if (!int.TryParse(dataValue[i], out readIntData))
+                            {
+                                AddCellError(datatitle[i], dataValue[i]);
+                            }
                             fields[j].SetValue(item, readIntData);
                             break;
 
                         case "long":
                             long readLongData = 0;
-                            long.TryParse(dataValue[i], out readLongData);
+                            if (!long.TryParse(dataValue[i], out readLongData))
+                            {
+                                AddCellError(datatitle[i], dataValue[i]);
+                            }
                             fields[j].SetValue(item, readLongData);
                             break;
 
@@ -201,5 +256,33 @@
         }        
 
         Add(item);
+
+        // A later row replaces an earlier one with the same code, so a clean row also takes back
+        // the mark that the earlier row left.
+        if (cellErrors.Count > errorCount)
+        {
+            errorCodes.Add(item.code);
+        }
+        else
+        {
+            errorCodes.Remove(item.code);
+        }
+    }
+
+    private void AddCellError(dataTitle title, string value)
+    {
+        // A blank cell counts as left out on purpose, not as a mistake in the table.
+        if (value.Trim().Length == 0)
+        {
+            return;
+        }
+
+        CellError error;
+
+        error.row = curRow;
+        error.column = title.dataName;
+        error.type = title.dataType;
+        error.value = value;
+        cellErrors.Add(error);
     }
 }
